The Portuguese label text for a luminaire sold with its bulb always speaks of exactly one bulb, "Inclui uma lâmpada da classe energética:". For a luminaire packed with three bulbs that statement is wrong on a printed energy label. It should be possible to say how many bulbs are supplied and get matching Portuguese wording. Without that information the text must stay as it is today.

The SoldWithBulb block is a fixed pair of lines, "Inclui uma lâmpada da classe" and "energética:". The word "uma" commits the label to a single bulb, and nothing lets the class know that a luminaire ships with more. The neighbouring LedLampCannotBeChanged text already speaks of lamps in the plural, so the singular here is a real claim about quantity, and it is false for any multi-bulb product.

I want the count to live on the localisation object as a settable property, IncludedBulbCount, with a default of one. A plain yes/no switch for the plural would also repair the grammar, giving something like "Inclui lâmpadas da classe", but it drops the quantity that the present sentence states. A constructor argument would work too, yet a property fits the way Translations is already exposed. It also leaves the registration for locale 2070 alone: that one creates the object with no arguments and so keeps getting the singular text.

The sentence needs two forms, so I move it out of the object initializer into a small private method, BuildSoldWithBulb, which returns the right EecTextBlock. With the default of one, both the present and the new lines give "Inclui uma lâmpada da classe" followed by "energética:". For a luminaire with three bulbs the present lines still give that same singular text, while setting the count to 3 gives "Inclui 3 lâmpadas da classe" followed by "energética:". I write the number in digits because the Portuguese words for one and two change with gender. Digits also keep the line short: the singular line has 28 characters, the one for three bulbs has 27, and even 99 bulbs only reach 28. That matters because the space on the label is probably laid out around the existing line lengths. The second line keeps the singular "energética:", since all the bulbs are described by one class.

A count of zero or less makes no sense for this block. I let it fall back to the singular wording instead of throwing, so every value that is not above one yields exactly what is printed today. The other point to be clear about is timing: the count is read when Translate builds the texts, so changing it afterwards has no effect on Translations until Translate runs again. The property comment has to say so. LocaleId and the type of Translations are untouched.

A test should pin the default wording exactly, both lines for a count of 3, the boundary between 1 and 2, and the fallback for 0. It should also change the count after a first Translate and check that the new wording appears only after a second call. The label generator probably works through the shared interface, so whoever creates the object has to set the count on the concrete class; how the product data gets that far still has to be checked.

@@ -45,11 +45,7 @@
                     Line4 = "",
                     Line5 = ""
                 },
-                SoldWithBulb = new EecTextBlock
-                {
-                    Line1 = "Inclui uma lâmpada da classe",
-                    Line2 = "energética:"
-                },
+                SoldWithBulb = BuildSoldWithBulb(),
                 LedLampCannotBeChanged = new EecTextBlock
                 {
                     Line1 = "As lâmpadas LED não podem",
@@ -64,5 +60,31 @@
         /// </summary>
         public int LocaleId => 2070;
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// Number of bulbs supplied with the luminaire, one by default. Translate reads it, so a
+        /// new value shows up in Translations only after the next call.
+        /// </summary>
+        public int IncludedBulbCount { get; set; } = 1;
+
+        private EecTextBlock BuildSoldWithBulb()
+        {
+            // Digits avoid the gendered number words and keep the line as short as the singular
+            // one for up to 99 bulbs. Counts below one fall back to the singular wording.
+            if (IncludedBulbCount > 1)
+            {
+                return new EecTextBlock
+                {
+                    Line1 = $"Inclui {IncludedBulbCount} lâmpadas da classe",
+                    Line2 = "energética:"
+                };
+            }
+
+            return new EecTextBlock
+            {
+                Line1 = "Inclui uma lâmpada da classe",
+                Line2 = "energética:"
+            };
+        }
     }
 }
